When call records are sorted by a field that many of them share, such as the local number, the comparer calls those records equal, so their order among themselves is arbitrary and can change between sorts. That makes a long call list hard to read.

Let whoever sorts the records ask for such ties to be settled by call start time, earliest or latest first, independently of the main sort direction. It must work however the sort field was given. Sorts that do not ask for it must give exactly the results they give today.

The comparer holds one field number and one direction, and Compare goes straight from the two casts into a switch that returns whatever the typed helper for that field says. Nothing happens after that answer. If the helper says zero, Compare says zero, and the sort learns nothing more about the two records.

That matters because several sortable fields repeat by nature. BoundType has only a few possible values, and MyNumber is probably the same for most calls in one user's list. The standard ArrayList.Sort and Array.Sort are documented as unstable, so records that compare as equal may land in any order. Sorting by MyNumber can therefore leave one number's calls shuffled in time, and the shuffle may differ after the list is reloaded. For a call list, the start time is the natural second criterion.

Two records show it. Both have MyNumber "1001"; one starts at 09:00 and the other at 15:00 on the same day. Under the present lines, an ascending sort on MyNumber compares "1001" with "1001" and gets 0, and that is the final answer. With the tie direction set to Descending, the same pair still gets 0 from the field, but the start times are then compared. 09:00 is earlier than 15:00, so the result is 1 and the 15:00 call comes first. With Ascending as the tie direction it is -1. If the numbers are "1001" and "1002", the field comparison is already non-zero and the start times are never looked at.

I considered a general second field with its own direction. The switch makes that awkward: a number with no matching case ends in return 1 for every pair, so a wrong second field would turn every tie into an inconsistent answer. It would also offer combinations nobody obviously needs. Fixing the second criterion to BoundStartTime leaves a single choice, the direction, and that choice cannot point at a missing case.

I also considered always breaking ties by start time without asking. That would change the order existing sorts produce, and some code may rely on a zero result for equal fields. So the setting is a nullable direction, StartTimeTieDirection, and null means no tie-break. I make it a property and not another constructor parameter, because the field can be given either as a number or as an enum value, and a property serves both without doubling the constructors.

The switch has to give its result back before Compare can act on it. Its cases return directly, so the least disruptive step is to move the switch into a private method, CompareByField, and let Compare call it and then decide. Compare still converts the stored number to EnumFieldForBoundDetailSort itself and passes the value on, so that reading of the number stays where it was. The cases keep their order and their calls, apart from the start-time one. Since the new method is private, the region boundary moves up so that it sits with the other private helpers.

CompareDates needs a real change. It reads this.direction, which is the direction of the main field. Reused as it stands for the tie, an ascending sort on MyNumber could only ever list its ties oldest first, which defeats the independent choice. I give it a direction argument. The BoundStartTime case passes this.direction, so sorting by start time gives what it gives now, and the tie-break passes its own value. The signs for later and earlier dates stay as they are, and equal dates still give 0.

Some edge cases fall out of this. If the main field is BoundStartTime, a tie means the start times are equal, so the second comparison also gives 0 and the setting has no effect. Two records equal on both the field and the start time remain equal, and their relative order is still up to the sort. A field number with no case still returns 1, which is not zero, so the tie direction never comes into play there. Swapping the two arguments flips the sign of the tie-break just as it does for dates today, so the comparer stays consistent for every field it knows.

The rest of the program uses OnlineRunInfoHelper for RunInfo and MigrateData, and neither is involved here. Any code that builds the comparer keeps compiling, because no public signature changes; CompareDates is private. The opening comment says the comparer keeps a field number and a direction, so it needs to mention the optional second direction as well.

A test should pin down the pair above with the setting null, Ascending and Descending, expecting 0, -1 and 1. It should repeat the set cases with the main direction Descending, to prove that the two directions are independent. It should also check that different MyNumber values ignore start times, that equal start times still give 0, and that an unknown field number still gives 1 with the setting in place.

@@ -1,7 +1,8 @@
 /*
  * Sorts call records (BoundDetailInfo) by a chosen field in ascending or descending order, and
  * asks the application node to migrate an enterprise's business data, turning the JSON reply into
- * a message for the user. The comparer keeps a field number and a direction; Compare picks a typed
+ * a message for the user. The comparer keeps a field number and a direction, and optionally a second
+ * direction that orders records equal on that field by their start time; Compare picks a typed
  * helper for that field, and each helper flips its sign for descending order. MigrateData posts to
  * the node, directly or through the configured proxy, reads returnCode from the reply, fills
  * resultInfo and returns true only on code "0". RunInfo is a static struct shared by the whole
@@ -33,6 +34,26 @@
         private System.ComponentModel.ListSortDirection direction;
 
         /// <summary>
+        /// 排序字段相同时, 按通话开始时间排序的方向。为null时不再进一步排序
+        /// </summary>
+        private System.ComponentModel.ListSortDirection? startTimeTieDirection = null;
+
+        /// <summary>
+        /// 排序字段相同时, 按通话开始时间排序的方向（与主排序方向无关）。默认为null, 即不再进一步排序
+        /// </summary>
+        public System.ComponentModel.ListSortDirection? StartTimeTieDirection
+        {
+            get
+            {
+                return this.startTimeTieDirection;
+            }
+            set
+            {
+                this.startTimeTieDirection = value;
+            }
+        }
+
+        /// <summary>
         /// 按照某字段的升序或降序来排序
         /// </summary>
         /// <param name="propertyIndex">字段编号。可以同EnumFieldForTask转型</param>
@@ -74,7 +95,29 @@
             BoundDetailInfo taskInfo1 = (BoundDetailInfo)x;
             BoundDetailInfo taskInfo2 = (BoundDetailInfo)y;
 
-            switch ((EnumFieldForBoundDetailSort)this.propertyIndex)
+            int result = this.CompareByField((EnumFieldForBoundDetailSort)this.propertyIndex, taskInfo1, taskInfo2);
+
+            // Only a real tie on the chosen field goes on to the start time, and only when a
+            // direction for ties has been set.
+            if (result != 0 || !this.startTimeTieDirection.HasValue)
+                return result;
+
+            return this.CompareDates(taskInfo1.BoundStartTime, taskInfo2.BoundStartTime, this.startTimeTieDirection.Value);
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按照指定的字段比较两条记录
+        /// </summary>
+        /// <param name="field">排序字段</param>
+        /// <param name="taskInfo1">第一条记录</param>
+        /// <param name="taskInfo2">第二条记录</param>
+        /// <returns>是按照排序的要求，升序或降序</returns>
+        private int CompareByField(EnumFieldForBoundDetailSort field, BoundDetailInfo taskInfo1, BoundDetailInfo taskInfo2)
+        {
+            switch (field)
             {
                 case EnumFieldForBoundDetailSort.BoundType:
                     // The enum is compared by its ToString text, so the order follows names
@@ -87,7 +130,7 @@
                 case EnumFieldForBoundDetailSort.MyNumber:
                     return this.CompareStrings(taskInfo1.MyNumber, taskInfo2.MyNumber);
                 case EnumFieldForBoundDetailSort.BoundStartTime:
-                    return this.CompareDates(taskInfo1.BoundStartTime, taskInfo2.BoundStartTime);
+                    return this.CompareDates(taskInfo1.BoundStartTime, taskInfo2.BoundStartTime, this.direction);
                 case EnumFieldForBoundDetailSort.BoundTimeSpan:
                     // Durations are compared as total seconds, e.g. 90 s against 60 s gives 1 when
                     // ascending and -1 when descending.
@@ -106,9 +149,6 @@
             // For a field with no case, every pair yields 1 whatever the records or the direction.
             return 1;
         }
-        #endregion
-
-        #region 私有方法
 
         /// <summary>
         /// 比较两个字符（相同的返回值是0，返回值小于0是升序，返回值大于0是降序，升序降序取决于用户排序的时候的动作）
@@ -129,15 +169,16 @@
         /// </summary>
         /// <param name="val1">第一个日期</param>
         /// <param name="val2">第二个日期</param>
+        /// <param name="sortDirection">升序或降序的枚举</param>
         /// <returns>是按照排序的要求，升序或降序</returns>
-        private int CompareDates(DateTime val1, DateTime val2)
+        private int CompareDates(DateTime val1, DateTime val2, System.ComponentModel.ListSortDirection sortDirection)
         {
             // Equal dates give 0 in both directions; otherwise the sign depends only on which date
-            // is later and on the direction.
+            // is later and on the direction passed in.
             if (val1 > val2)
-                return (this.direction == System.ComponentModel.ListSortDirection.Ascending) ? 1 : -1;
+                return (sortDirection == System.ComponentModel.ListSortDirection.Ascending) ? 1 : -1;
             else if (val1 < val2)
-                return (this.direction == System.ComponentModel.ListSortDirection.Ascending) ? -1 : 1;
+                return (sortDirection == System.ComponentModel.ListSortDirection.Ascending) ? -1 : 1;
             else
                 return 0;
         }
